The equipment enhancement window can be told which tab to start on, but not which item. Whenever its list is built with a forced selection, the first entry wins, so a caller that already knows which piece of gear the player means still leaves them to hunt for it through the pages. Let other screens open the window for a particular item, with that item selected and its page showing, including when the window is already open. If the item is not in the list, fall back to today's behaviour. Existing ways of opening the window must behave as before.

The starting tab already has a way in from outside. `defaultTab` is static, a caller such as `OpenComposeEquipUI` sets it before the window is shown, and `OnDisable` puts it back to the level-up tab. The starting item has nothing like it. `OpenEquipEnchance` takes no argument, and when `selectedFirst` is true the list code sets `itemList[0].Selected = true` whenever there is at least one entry. A screen that knows the item, such as a bag or a tooltip, can only open the window and leave the player to find it.

I want the item to follow the same route as the tab: a static value set just before the window is shown, read when the list makes its forced selection, and cleared on disable. The obvious alternative is to show the window and then select the item from outside. That relies on the window object existing and having built its list by the time the show call returns, which I would rather not assume for a first opening. It would also select the first entry and then immediately select another, so the child panel would probably be filled twice.

The new entry point is `OpenEquipEnchanceForItem`, and it takes over the whole body of `OpenEquipEnchance`, so the feature check and its prompt apply to both. `OpenEquipEnchance` stays with its present signature and passes null. Its callers compile unchanged, and null means that no particular item is wanted. I prefer a separate name to an optional parameter, because the call site then says what it is doing and any use of the old method as a delegate keeps working.

The selection itself goes into one helper, `SelectListedItem`. It searches `ItemInfos_` by `sn`, selects the cell at the same index and moves the scroll panel to that cell's page. I search the data list and not the cells because the cells are pooled, and a hidden surplus cell probably still carries the `sn` of an item that has since gone. Matching against that would select something the player cannot see. The existing `SelectItem` keeps its behaviour, since `RandomPropertyUI` already selects through the index form and I have no reason to disturb either one.

Take a list of three entries whose `sn` values are 11, 12 and 13, in that order. Today every forced selection lands on index 0, the item with 11, whatever the caller had in mind. With the new lines, opening for the item with 13 makes the helper match at index 2, select `itemList[2]` and set the page that holds index 2. The fallback to index 0 is then skipped, because the helper returned true.

Now take the same list and an item whose `sn` is 99, perhaps something the window does not list. The helper finds no match and returns false without touching the selection or the page, so the old rule applies and index 0 is selected. A null item gives the same result, and null is exactly what the plain opening passes. An empty list is safe too: the loop has nothing to visit, and the `itemInfoCount > 0` condition still guards the fallback.

The window may already be on screen when the request arrives. In that case enabling probably does not happen again, so the static value alone would have no effect. I therefore record whether the window was showing before the show call, and if it was and still is afterwards, I run the helper directly. If the item is not listed, the current selection simply stays. The cell's normal selection path is still used, so any confirmation that the random tab asks for before a change should still come up; that is worth checking by hand.

A leftover request is the other risk. If one opening sets the item and the window never appears, a later opening must not pick it up. The plain opening overwrites the value with null just before showing, and `OpenComposeEquipUI` needs to clear it as well, because it shows the window without going through the new method. `OnDisable` clears it next to the `defaultTab` reset, so closing the window also ends the request.

The page move comes after `scrollPanel.ReSet()`, which matters because the reset would otherwise probably undo it. The grid's `repositionNow` flag suggests that layout happens slightly later, so I should confirm in the running window that setting a page right after the reset lands correctly. The helper touches the scroll panel only when it finds a match, so a plain opening makes no extra scroll call.

A test should open the window for an item that is not first and check that the selected cell carries its `sn` and that its page is showing. Further cases should cover an unlisted item falling back to the first cell, a second request while the window is open moving the selection, and a plain opening after closing going back to the first cell. The compose entry deserves one as well, to pin that it still starts on the compose tab with the first item.

@@ -94,6 +94,11 @@
     /// is shown; OnDisable puts it back to the level-up tab.
     /// </summary>
     public static string defaultTab = TAB_EQUIP_LEVELUP;
+    /// <summary>
+    /// Item to select when the list is built with a forced selection, or null for the first one.
+    /// Like defaultTab it is set before the window is shown, and OnDisable clears it.
+    /// </summary>
+    static ClientItem defaultItem = null;
     #endregion
 
     #region auto property
@@ -112,6 +117,16 @@
     /// WindowControl.ShowWindowWithCheckCoExist.
     /// </summary>
     public static GameObject OpenEquipEnchance()
+    {
+        return OpenEquipEnchanceForItem(null);
+    }
+
+    /// <summary>
+    /// Same checks and result as OpenEquipEnchance, but the window starts with the given item
+    /// selected and its page showing. A null item, or one the window does not list, leaves the
+    /// usual selection in place.
+    /// </summary>
+    public static GameObject OpenEquipEnchanceForItem(ClientItem item)
     {
         if (!FuncOpenDefine.IsOpen(100))
         {
@@ -135,7 +150,16 @@
             GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.EQUIP_NO_EQUIP), false, SystemFontColor.ERROR_COLOR_ID, ConstDefineGM2.MIDDLE_FONT_SIZE, 1.5f);
             return null;
         }
-        return WindowControl.ShowWindowWithCheckCoExist(WindowID.WND_EQUIPENCHANCEMAIN, true, true,true);
+        // Always assigned, so a request left over from an opening that never showed is dropped.
+        defaultItem = item;
+        bool alreadyShown = CheckEquipEnchanceMainShow();
+        GameObject wnd = WindowControl.ShowWindowWithCheckCoExist(WindowID.WND_EQUIPENCHANCEMAIN, true, true,true);
+        // A window that was already open may not be enabled again, so the item is selected here.
+        if (alreadyShown && CheckEquipEnchanceMainShow())
+        {
+            instance_.SelectListedItem(item);
+        }
+        return wnd;
     }
 
     public static EquipEnchanceMainUI GetInstance()
@@ -211,6 +235,7 @@
             NoviceGuideUI.SetNoviceAction(NoviceGuideUI.Novice_Action_None);
         }
         defaultTab = TAB_EQUIP_LEVELUP;
+        defaultItem = null;
     }
 
     void OnDestroy()
@@ -463,11 +488,11 @@
         pageUIGrid.repositionNow = true;
         scrollPanel.ReSet();
 
-        // selectedFirst forces the first item to be selected; otherwise the first item is selected
-        // only when nothing is selected yet.
+        // selectedFirst forces a selection: defaultItem when it is listed, else the first item.
+        // Otherwise the first item is selected only when nothing is selected yet.
         if (selectedFirst)
         {
-            if (itemInfoCount > 0)
+            if (!SelectListedItem(defaultItem) && itemInfoCount > 0)
             {
                 itemList[0].Selected = true;
             }
@@ -650,6 +675,29 @@
             action(itemList[indexInList]);
         }
         return itemList[indexInList];
+    }
+
+    /// <summary>
+    /// Selects the item with the same sn and scrolls to its page. It searches ItemInfos_ and not
+    /// the cells, because hidden pooled cells can still hold items that are no longer listed.
+    /// Returns false and changes nothing for a null or unlisted item.
+    /// </summary>
+    bool SelectListedItem(ClientItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ItemInfos_.Count; i++)
+        {
+            if (ItemInfos_[i].itemInfo.sn == item.sn)
+            {
+                itemList[i].Selected = true;
+                scrollPanel.SetPage(pageUIGrid.PageByIndex(i));
+                return true;
+            }
+        }
+        return false;
     }
 
     //select用这个方法
@@ -979,6 +1027,7 @@
             return null;
         }
         defaultTab = TAB_COMPOSE_EQUIP;
+        defaultItem = null;
         return WindowControl.ShowWindowWithCheckCoExist(WindowID.WND_EQUIPENCHANCEMAIN, true, true, true);
     }
 
